The Dolphin settings tests read values back through the INI reader but never show what is actually in Dolphin.ini. When the case-insensitive read of the written logo opacity fails, the only clue is the value returned, not the file. The raw file text should be logged to the test output.

SettingsTests checks DolphinSettings against the Dolphin.ini that StandIn puts in the shared folder. The first test sets AQLogoOpacity to 0.25 and then reads it back with IniClass as section "aquarium" and key "LOGOOP". That single assertion depends on several things at once: the setter writing to the right file, the number being formatted as "0.25", and the reader matching section and key without regard to case. If it fails, xUnit reports only the expected and actual strings, for example "0.25" against "". That does not show which of those steps went wrong. The raw file is never printed, although it would show at once whether the setter wrote "LogoOp=0,25", wrote to a different section, or wrote nothing at all.

xUnit does not let Assert.Equal take a message. Building a custom message would mean replacing the assertion, and I don't want to weaken or reshape any check. The natural diagnostic channel in xUnit is ITestOutputHelper, which the framework injects through the constructor and shows alongside a failing test. I add the Xunit.Abstractions import, a constructor that takes the helper, and a small private method that writes the full text of Dolphin.ini, found as Path.Combine(StandIn.Folder, "Dolphin.ini"). ClearSettingRemovesTheKey already builds the path the same way.

The method has to tolerate a missing file. If it threw, a logging call would become a new failure of its own. So when File.Exists is false it writes a line naming the folder instead. The first test calls it right after the opacity is set, with a short heading line before it, so the dump shows the state the assertion is about to read. All assertions stay as they are, and so does the order in which the tests touch the shared static settings.

Take the case where the setter writes "LogoOp=0.25" under "[Aquarium]". The test passes just as it does today, and the output also holds the file text. If instead the file holds "LogoOp=0,25", the test still fails on "0.25", but the output now shows the comma, so the fault is clearly the number formatting and not the lookup.

@@ -6,12 +6,27 @@
 using System.IO;
 using Imaging.SQL;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Imaging.SQL.Tests
 {
     [Collection("Dolphin")]
     public class SettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the raw Dolphin.ini text to the test output, so a value read back through
+        // IniClass can be compared with what is actually stored in the file.
+        private void LogIni()
+        {
+            string path = Path.Combine(StandIn.Folder, "Dolphin.ini");
+            output.WriteLine(File.Exists(path) ? File.ReadAllText(path) : "(no Dolphin.ini in " + StandIn.Folder + ")");
+        }
         [Fact]
         public void FlagAndNumberAreReadFromTheIniWithFallbackOnBadText()
         {
@@ -25,6 +40,8 @@
             Assert.Equal(1.0, DolphinSettings.AQFontSize);
 
             DolphinSettings.AQLogoOpacity = 0.25;
+            output.WriteLine("Dolphin.ini after setting AQLogoOpacity to 0.25:");
+            LogIni();
             // Section and key are read here in a different case from the other tests, so this
             // check relies on case-insensitive lookup and on 0.25 being written as "0.25".
             Assert.Equal("0.25", new IniClass("Dolphin.ini").IniReadValue("aquarium", "LOGOOP", ""));
